Progress messages that arrive too soon after the previous one are thrown away for good. If a burst of them is followed by a long quiet step, the user keeps looking at an outdated message for the whole step, although newer text was reported. The newest message that came too early should still reach the receiver once the interval has passed, as long as the work keeps checking whether to stop, so the receiver may now be called during such a check. An older message must never follow a newer one, and nothing late should appear once a stop is requested.

Report drops an unforced message whenever elapsed - _last is under Every: it returns and nothing remembers the text. That is fine while messages keep coming, because a later one soon takes its place. It goes wrong when the work reports quickly and then enters a long step that reports nothing. The last text that got through stays up, and the one naming the long step is lost.

The throttle only acts when Report is called, so a message that arrives early needs a second moment at which it can go out. The class already has one. Work that cooperates with the stop flag calls IsStopRequested over and over, including during steps that have nothing to say. If the reporter keeps the newest early message and looks at it on each of those checks, the message goes out soon after the interval ends, and the work itself need not change how it reports.

The other obvious route is a timer that fires when the interval is over. I decide against it: it would call the receiver from a pool thread at any moment, possibly after the work has ended, and it would give this small class something to dispose of. Asking callers to force more messages is no better, since a caller cannot know which message is the last before a quiet stretch, and forcing them all defeats the throttle. Holding one message and sending it from the check keeps the call on a thread that is already doing the work.

Take messages A at 0 ms, B at 50 ms and C at 120 ms, none of them forced, followed by a long step that only checks the flag. Today A goes out because 0 - (-200) is 200, which is not under 200, while B and C fail the test with 50 and 120 and disappear, so A stays up for the whole step. With the new behaviour B is held and then replaced by C. A check at 150 ms sends nothing, and a check at 210 ms sends C and moves _last to about 210. B is never shown, which is right, because C already supersedes it.

Order matters most with forced messages. Suppose B is held at 50 ms and a forced closing message arrives at 130 ms. If B stayed in place, a check at 400 ms would put it on top of the closing text, which is worse than losing it. So every message that is passed on clears _held, forced or not. The check at 400 ms then finds nothing and the closing message stands. The same clearing covers an unforced message that arrives after the interval is over and goes straight through.

A requested stop also needs a decision. When the delegate answers true, the work is about to be abandoned, and a late progress line would only confuse whoever asked for the stop. So IsStopRequested evaluates the flag first and looks at the held message only when the answer is false. A delegate that throws still counts as false, so in that case the held message can go out. The returned value is the same as today in each of these cases.

Until now checking the flag never touched the receiver, and helper threads may probably check it too. Two threads could then see the same held message at once. Taking it with Interlocked.Exchange means only one of them gets the text and the other gets null. I do not put a lock around the whole of Report, because calling a receiver under a lock invites deadlocks if it hands over to a UI thread. What remains is a narrow overlap in which one thread sends a held text just as another reports a newer one. Report has no synchronisation around _last today either, so I accept that, and I say in the comment that the receiver runs on the checking thread.

Sending the held text goes through Report with force set, because the interval has just been tested, and that path already resets the window and swallows receiver exceptions. One consequence is visible: a late message opens a new interval, so in the example a message at 300 ms is now held, since 90 is under 200, where today it would go out at once. That is what the interval promises. A null message that comes too early simply empties the slot and is not sent later. Work that ends without another check never sends what is held, so a closing message should still be forced.

A test should pin down that the newest of several early messages arrives at a check after the interval and only once, that a check inside the interval sends nothing, that a forced message discards the held one, and that a true stop answer sends nothing. Sleeping a little longer than Every is enough to drive these without touching the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace App.WallCutting
 {
@@ -22,6 +23,11 @@
         /// 0 - (-200) = 200, which is not under Every.
         /// </summary>
         private long _last = -Every;
+        /// <summary>
+        /// The newest message that came too soon to be passed on, or <see langword="null"/>. It
+        /// waits here until a stop check finds the interval over or another message goes out.
+        /// </summary>
+        private string _held;
 
         /// <summary>
         /// <paramref name="stopRequested"/> answers whether to stop;
@@ -37,22 +43,54 @@
         /// Whether the work should be abandoned. A delegate that throws counts as
         /// <see langword="false"/>.
         /// </summary>
+        /// <remarks>
+        /// While the work goes on, this also passes on a held progress message once the interval
+        /// has passed, so the receiver may be called from here, on the calling thread.
+        /// </remarks>
         public bool IsStopRequested()
         {
+            bool stop;
             try
             {
                 // A null delegate means never stop, which is how None runs work to completion.
-                return _stop != null && _stop();
+                stop = _stop != null && _stop();
             }
             catch
             {
-                return false;
+                stop = false;
+            }
+            // Once the work is to be abandoned, late progress would only confuse.
+            if (!stop)
+            {
+                SendHeld();
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Passes the held message on if there is one and the interval has passed.
+        /// </summary>
+        private void SendHeld()
+        {
+            if (_held == null || _clock.ElapsedMilliseconds - _last < Every)
+            {
+                return;
+            }
+            // Several threads may check the stop flag at once; only one of them gets the message.
+            string message = Interlocked.Exchange(ref _held, null);
+            if (message != null)
+            {
+                // The interval was checked above, so there is no need to check it again.
+                Report(message, true);
             }
         }
 
         /// <summary>
         /// Passes a message on, at most one per <see cref="Every"/> milliseconds unless
         /// <paramref name="force"/> is set. Exceptions from the receiver are swallowed.
+        /// A message that comes too soon is held in place of any earlier one, and
+        /// <see cref="IsStopRequested"/> passes it on later unless another message goes out first.
+        /// Force the closing message, since nothing may check the stop flag after it.
         /// </summary>
         /// <param name="message">The message to pass on.</param>
         /// <param name="force">Pass the message on regardless of the interval.</param>
@@ -67,11 +105,15 @@
             // unforced report right after a forced one waits the full interval.
             if (!force && elapsed - _last < Every)
             {
+                // Only the newest text is worth showing later, so it replaces any held one.
+                _held = message;
                 return;
             }
             // The timestamp moves only when a message is passed on, so skipped calls do not push
             // the next allowed report further back.
             _last = elapsed;
+            // Whatever is still held is older than this message and must not follow it.
+            _held = null;
             try
             {
                 _say(message);
